Custom parameter windows that take the default name all end up with the same title. Someone who creates two windows, or copies one, and accepts the default each time cannot tell them apart. While another open custom window already has the default name, the next window that falls back to it should get that name followed by a space and a number, starting at 2 and using the lowest free one. Closing a window should free its title. Typed names and titles loaded from files stay as they are, and new and copied windows must behave alike.

Two paths ask the user for a window name: OnCopyWindow and CreateNewCustomWindow. Both show the naming dialog, and both take GetTranslation("WorkspaceDefaultName") when the user picks the default or leaves the name empty. That translation is a fixed text for a given language, and neither path looks at which windows already exist. So every window that falls back to the default gets the same WindowTitle, and that title is what Activate receives.

Suppose the translation is "Custom". Today a first new window with the default name is titled "Custom", a second is "Custom", and a copy of either is "Custom" again. After the change the same three steps give "Custom", "Custom 2" and "Custom 3". If the user then closes "Custom 2" and creates another default window, that one becomes "Custom 2", because the search always starts from the plain name and takes the first free number.

The search itself is small. I collect the titles of the other open windows in a set, start with the unnumbered default, and count up from 2 for as long as the candidate is in the set. The set is finite, so the loop always ends. The comparison is exact, which suits titles that come from the same translation; a window the user deliberately names "custom" in lower case does not push the default to a number.

The harder question is what counts as open. SSX0AgUCb0 already holds the views, and it is tempting to read titles through each view's DataContext. I decide against it because OnCustomWindowClosed, which receives the WindowId of a closed window, only sets the two commands to null. It leaves SSX0AgUCb0 alone, so a view can stay in that list after its window is gone, and its title would block the default for no visible reason.

Taking the view out of SSX0AgUCb0 at that point would fix the stale entry, but that list probably also drives the question about saving when the module closes. Changing who gets asked to save is a separate behaviour that nobody wants altered by a naming feature. I therefore keep a separate map from each open view to its view model, used only for titles, and leave the existing list exactly as it is.

The map holds view models rather than copied strings. A title can be assigned after the view is registered, which is precisely what the naming step does, and it may well change later too. Reading WindowTitle when a default is needed means the answer reflects the titles of that moment, and there is no second copy of the text to keep in step.

Registration belongs in CreateCustomView, right where the view joins SSX0AgUCb0. New and copied windows both obtain their view there, and so, as far as I know, do windows restored from a file or a workspace. Their titles therefore count as well: if a loaded window is already called "Custom", the next default is "Custom 2". The loaded title itself is never rewritten, since only the naming step asks for a default.

A window is registered before its own dialog appears, so at naming time the map already contains the window being named. If its view model happened to start out with the default text as its title, it would collide with itself and a lone window would become "Custom 2". I skip the view model being named when collecting titles. A title that is still null on some other window does no harm, because the set accepts null and it never equals a real name.

Release needs three places. DisposeCustomView removes the entry for a cancelled dialog and for anything that runs the view's own dispose action. OnCustomWindowClosed finds the entry by WindowId and drops it. New and copied windows hand customViewModel.Dispose to Activate as the close action; whether that always leads back to DisposeCustomView still has to be checked, so I do not rely on it. The close action removes the entry itself and then calls the same Dispose with the same id. Removing twice is harmless.

In OnCustomWindowClosed I remove an entry while enumerating the map, which would normally be a mistake, but the loop breaks immediately afterwards and never advances the enumerator again. One window has one WindowId, so stopping at the first match is right. The two assignments that null the commands stay where they are; they are odd, but they have nothing to do with titles.

The naming code exists twice, and adding the numbering to both copies would invite the two to drift apart. They already differ in shape: the copy path uses nested checks and a trailing test against true, while the new path uses a single condition with an else. Their results are the same, though. I move the dialog, the choice of name, the activation and the cancel handling into one method that both paths call once the view is initialised and, for a copy, filled with its parameters.

Outcomes other than the default title stay put. A typed name such as "Motor test" is used verbatim, even if another window already carries it, because the user chose it. A dialog result of false or null still disposes the view without activating anything. An empty typed name still falls back to the default, now numbered where needed. The title is still set before Activate, which matters because Activate gets the value and not a way to read it later.

One limit I accept is a window whose host removes it without running any of these close paths; its title would stay taken until the module goes away. The worst outcome is a skipped number, not a wrong or duplicate name, so I do not add machinery for it. I also leave gaps alone in the other direction: windows already on screen are never renumbered when an earlier one closes, since titles changing under the user would be more confusing than a missing number.

A test should drive the naming step with a fixed translation and check the sequence of plain name, 2 and 3 across a mix of new and copied windows. It should also cover freeing: close the window numbered 2, and separately one opened from a file, and see those titles handed out again. A cancelled dialog must not use up a number, a lone window must come out unnumbered, and a typed duplicate must pass through unchanged. The close action should still reach the view model's Dispose with the window's id.

@@ -9,6 +9,16 @@
     /// </summary>
     [Microsoft.Practices.Prism.Modularity.Module(ModuleName = "CustomParameterBrowserModule")]
     public partial class CustomParameterBrowserModule : Core.Lib.BaseClass.ModuleBase {
+        #region Private Fields
+
+        /// <summary>
+        /// The view models of the open custom windows by view, used to find out which titles are taken.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Core.Modules.ParameterBrowser.Views.ParameterBrowserView_V2, CustomParameterSetViewModel> openCustomViewModels =
+            new System.Collections.Generic.Dictionary<Core.Modules.ParameterBrowser.Views.ParameterBrowserView_V2, CustomParameterSetViewModel>();
+
+        #endregion Private Fields
+
         #region Public Methods
 
         /// <summary>
@@ -155,8 +165,6 @@
         /// <param name="args">The <see cref="VO.Parameters"/> to be added.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnCopyWindow(object sender, VO args) {
-            string name = null;
-
             rvr0fTDchS.Debug(ModuleName + " Creating new custom parameter view.");
 
             var customViewModel = CreateCustomViewModel();
@@ -178,50 +186,23 @@
 
             customViewModel.RefreshButtonAccessibility();
 
-            // The dialog is owned by the main window, so CenterOwner places it over that window.
-            var popup = new CustomizeWindow(Core.Lib.Utils.Helpers.MainWindow)
-            {
-                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
-            };
-
-            bool? wasCustomNameSelected = popup.ShowDialog();
-
-            // ShowDialog returns null or false when the dialog is cancelled; in that case no
-            // window is activated.
-            if (wasCustomNameSelected.HasValue) {
-                if (wasCustomNameSelected.Value) {
-                    if (popup.IsUseDefaultName) {
-                        name = fib0v7suqx.GetTranslation("WorkspaceDefaultName");
-                    } else {
-                        name = popup.Nameofwindow;
-
-                        // An empty or null name falls back to the translated default name, just as
-                        // when the default name is chosen.
-                        if (string.IsNullOrEmpty(name)) {
-                            name = fib0v7suqx.GetTranslation("WorkspaceDefaultName");
-                        }
-                    }
-
-                    customViewModel.WindowTitle = name;
-                    // The title must be set before Activate, because Activate receives the title
-                    // value at that moment.
-                    YtP0hHS9V9.Activate(customViewModel.WindowId, customViewModel.WindowTitle, ModuleName,
-                                                                () => customViewModel.SerializedState, () => customview,
-                                                                customViewModel.Dispose, null);
-                }
-            }
-
-            if (wasCustomNameSelected != true) {
-                DisposeCustomView(customview);
-            }
-        }
-
-        /// <summary>
-        /// Releases the custom window Commands.
+            NameAndActivateWindow(customViewModel, customview);
+        }
+
+        /// <summary>
+        /// Releases the title of the closed window and the custom window Commands.
         /// </summary>
         /// <param name="windowId">The WindowId of the closed window.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnCustomWindowClosed(System.Guid windowId) {
+            foreach (var entry in openCustomViewModels) {
+                if (entry.Value.WindowId == windowId) {
+                    // The loop ends right after the removal, so the enumerator is not used again.
+                    openCustomViewModels.Remove(entry.Key);
+                    break;
+                }
+            }
+
             // Both module commands are set to null when any window opened from a file closes.
             OFp0Sd60Gl = null;
             SZD0RUNcep = null;
@@ -241,6 +222,9 @@
             // Column details are saved before the view is unregistered and cleaned up, while the
             // view still holds its columns.
             view.SaveColumnDetails();
+
+            // The title of a disposed window may be given to another window.
+            openCustomViewModels.Remove(view);
 
             // Only the first matching entry is removed; the same view is added once per
             // CreateCustomView call, so one entry belongs to it.
@@ -281,6 +265,7 @@
             }
 
             SSX0AgUCb0.Add(customView);
+            openCustomViewModels[customView] = customViewModel;
             // Each registered view gets a dispose action that runs DisposeCustomView on itself,
             // which unregisters it from the open list.
             customView.Dispose = () => DisposeCustomView(customView);
@@ -302,8 +287,6 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CreateNewCustomWindow() {
-            string name = null;
-
             // Form data for this module is cleared before the new window is built.
             ywX027tSKc.PublishFormData(ModuleName, null);
 
@@ -315,6 +298,44 @@
             // here.
             customview.Initialize();
 
+            NameAndActivateWindow(customViewModel, customview);
+        }
+
+        /// <summary>
+        /// Gets the translated default name, followed by a number if another open window has it.
+        /// </summary>
+        /// <param name="customViewModel">The view model of the window that needs a title.</param>
+        /// <returns>A title that no other open custom window has.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetFreeDefaultTitle(CustomParameterSetViewModel customViewModel) {
+            string defaultName = fib0v7suqx.GetTranslation("WorkspaceDefaultName");
+            var takenTitles = new System.Collections.Generic.HashSet<string>();
+
+            foreach (var openViewModel in openCustomViewModels.Values) {
+                // The window being named is already registered and must not block its own title.
+                if (openViewModel != customViewModel) {
+                    takenTitles.Add(openViewModel.WindowTitle);
+                }
+            }
+
+            string title = defaultName;
+            for (int number = 2; takenTitles.Contains(title); number++) {
+                title = defaultName + " " + number;
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// Asks the user to name a prepared window and opens it, or disposes it on cancel.
+        /// </summary>
+        /// <param name="customViewModel">The view model of the window.</param>
+        /// <param name="customview">The initialized view of the window.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void NameAndActivateWindow(CustomParameterSetViewModel customViewModel, Core.Modules.ParameterBrowser.Views.ParameterBrowserView_V2 customview) {
+            string name = null;
+
+            // The dialog is owned by the main window, so CenterOwner places it over that window.
             var popup = new CustomizeWindow(Core.Lib.Utils.Helpers.MainWindow)
             {
                 WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
@@ -322,23 +343,28 @@
 
             bool? wasCustomNameSelected = popup.ShowDialog();
 
-            // This check behaves the same as the nested checks in OnCopyWindow: only an explicit
+            // ShowDialog returns null or false when the dialog is cancelled; only an explicit
             // true activates the window.
             if (wasCustomNameSelected.HasValue && wasCustomNameSelected.Value) {
-                if (popup.IsUseDefaultName) {
-                    name = fib0v7suqx.GetTranslation("WorkspaceDefaultName");
-                } else {
+                if (!popup.IsUseDefaultName) {
                     name = popup.Nameofwindow;
-
-                    if (string.IsNullOrEmpty(name)) {
-                        name = fib0v7suqx.GetTranslation("WorkspaceDefaultName");
-                    }
-                }
-
+                }
+
+                // An empty or null name falls back to the default name, just as when the default
+                // name is chosen.
+                if (string.IsNullOrEmpty(name)) {
+                    name = GetFreeDefaultTitle(customViewModel);
+                }
+
+                // The title must be set before Activate, because Activate receives the title
+                // value at that moment.
                 customViewModel.WindowTitle = name;
                 YtP0hHS9V9.Activate(customViewModel.WindowId, customViewModel.WindowTitle, ModuleName,
                                          () => customViewModel.SerializedState, () => customview,
-                                        customViewModel.Dispose, null);
+                                         (System.Guid windowId) => {
+                                             openCustomViewModels.Remove(customview);
+                                             customViewModel.Dispose(windowId);
+                                         }, null);
             } else {
                 DisposeCustomView(customview);
             }
